Saving a string, a byte array or a null setting, or reading a single setting, can throw when the underlying storage fails, although these methods return a bool that says whether the operation worked. A caller that checks the result never gets it and has to deal with an unexpected exception instead. Any exception raised by the storage during these saves and reads should come back as false, with the read value left at its default. Successful saves and reads, stored nulls and the stored bytes must stay exactly as they are.

The class promises a bool for every save and read, and its header comment says that exceptions raised while serializing or decoding are caught and returned as false. The wording covers only conversion. The other half of the job, handing the stream to the subclass or fetching it back, is left out, and in several places the code leaves it out as well. That is where an exception gets past the bool.

The string path shows it plainly. It creates a MemoryStream, encodes the text with Encoding.Unicode, writes the bytes and returns whatever SaveStream returns. Nothing surrounds that call, so if the subclass throws, for example an IOException from a locked file, the exception leaves the method and the stream is never disposed. The byte array path has the same shape: write, then return SaveStream, with no handling in between. The null path is a bare return of SaveStream with a null stream.

Reading has the matching gap. GetSettingsItem sets item to default(T), then calls GetStream inside an if condition with no try around it. When GetStream returns false the caller gets false, but when it throws the caller gets the exception. Both mean that the value could not be fetched, and nothing in the bool signature warns a caller that the second form exists.

This matters because SettingsManager returns the result of SaveSettingsItem straight to its own caller. There are two storage subclasses, FileSettings and PersistantStorageSettings, and both probably do real input and output, so a failure that shows up as an exception is a normal event for them and not a programming mistake. Whether either subclass already catches everything itself still has to be checked, but the abstract signatures do not require it, so the base class should not depend on it.

I want the handling in the method that owns the stream. For strings and byte arrays the try starts right after the MemoryStream is created, and the catch disposes it and lets control reach the existing return false. A single try around the body of SaveSettingsItem would be shorter, but the stream is a local of the helper, so the outer method could not dispose it. Asking every subclass to catch its own exceptions is the other option, and it would have to be repeated in each one and remembered for the next.

The existing comment in the string helper says that returning false for null lets SaveSettingsItem go on to the next conversion. With my change false also means that storing failed, so after a failed string save SaveSettingsItem probably goes on to try the remaining conversions. That should be harmless, because the comment ties those conversions to an "as" cast and a string does not cast to the other kinds. A test should confirm that one failed string save makes exactly one call to SaveStream.

Take the string "ab" with a storage whose SaveStream throws an IOException. Today the helper encodes it to 4 bytes, writes them, calls SaveStream, and the IOException goes to the caller. Under the new code the same 4 bytes are written and the same call is made, but the exception is caught, the stream is disposed and the result is false. If SaveStream returns true instead, the helper returns true in both versions with the same 4 bytes handed over.

For reading, take a GetSettingsItem call with string as the type parameter and a GetStream that throws. Today the exception reaches the caller. With the new code the method returns false, and item is null because the assignment of default(T) comes before the try. When GetStream returns true with a null stream, the result is still true with the default value, so a stored null remains distinguishable from a failed read.

I put the whole body of the read inside the try, not only the GetStream call. The order of the checks stays as it is: null stream first, then string, then byte array, then the ISerializable test. Splitting out only the fetch would need an inverted condition and a second early return, which is harder to follow for no gain. A type that none of the three tests accepts still drops to the final return false.

The null save needs no disposal, because there is no stream to release, so its catch simply returns false. The comment above it already explains that a null stream is the stored form of a null value, and that stays true. What is handed to SaveStream does not change on any of the three save paths, so settings that are already stored remain readable and no format is touched.

There is a cost: the caller loses the exception's type and message. I accept that, because the bool is the only failure channel the class documents, and a caller that needs the cause would need a different contract altogether. It still has to be checked whether any caller above SettingsManager relies on catching these exceptions. If one does, it must look at the returned value from now on. The comments need to follow, so the header should mention storing and fetching, and the note on the abstract GetStream should tell implementers what happens to an exception thrown there or in SaveStream.

A test can use a small subclass whose GetStream and SaveStream throw on demand. It should pin that saving "ab", saving a byte array of three bytes and saving null each return false when SaveStream throws, and that reading a string returns false with a null item when GetStream throws. Next to those, it should check the working cases: the string and the array come back equal, a stored null reads as true with a default value, and a SaveStream that returns false without throwing still gives false.

@@ -5,7 +5,8 @@
  * ISerializable objects and lists are binary-serialized, and null is saved as a null stream.
  * Reading fetches the stream from the subclass and decodes it according to the requested type
  * parameter, so a value must be read back with the same kind of type it was saved as. Exceptions
- * raised while serializing or decoding are caught and returned as false.
+ * raised while serializing or decoding, and those the subclass raises while storing or fetching
+ * the stream, are caught and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
                 // The stream is passed on with its position at the end of the written data, so
                 // readers set Position back to 0 before reading.
                 var ms = new MemoryStream();
-                // Encoding.Unicode is UTF-16 little-endian, two bytes per character: "ab" becomes
-                // 4 bytes.
-                var b = Encoding.Unicode.GetBytes(item);
-                ms.Write(b, 0, b.Length);
-                return SaveStream(ms, itemId, productGuid);
+                try
+                {
+                    // Encoding.Unicode is UTF-16 little-endian, two bytes per character: "ab"
+                    // becomes 4 bytes.
+                    var b = Encoding.Unicode.GetBytes(item);
+                    ms.Write(b, 0, b.Length);
+                    return SaveStream(ms, itemId, productGuid);
+                }
+                catch
+                {
+                    // A storage failure is reported as false, not thrown at the caller.
+                    ms.Dispose();
+                }
             }
             // Returning false for null lets SaveSettingsItem go on to the next conversion when the
             // "as" cast did not match.
@@ -48,8 +57,16 @@
             if (byteArray != null)
             {
                 var ms = new MemoryStream();
-                ms.Write(byteArray, 0, byteArray.Length);
-                return SaveStream(ms, itemId, productGuid);
+                try
+                {
+                    ms.Write(byteArray, 0, byteArray.Length);
+                    return SaveStream(ms, itemId, productGuid);
+                }
+                catch
+                {
+                    // A storage failure is reported as false, not thrown at the caller.
+                    ms.Dispose();
+                }
             }
             return false;
         }
@@ -99,7 +116,15 @@
 		{
 			// A null stream is the stored form of a null value, which GetSettingsItem turns back
 			// into default(T).
-			return SaveStream(null, itemId, productGuid);
+			try
+			{
+				return SaveStream(null, itemId, productGuid);
+			}
+			catch
+			{
+				// There is no stream to dispose here, only the failure to report.
+				return false;
+			}
 		}
 
         /// <summary>
@@ -129,22 +154,30 @@
         public bool GetSettingsItem<T>(out T item, string itemId, Guid productGuid)
         {
             item = default(T);
-            MemoryStream ms;
-            if (GetStream(out ms, itemId, productGuid))
-            {
-                if (ms == null)
-                {
-                    item = default(T);
-                    return true;
-                }
-                if (typeof(T) == typeof(string))
-                    return GetSettingsItemAsString(ref item, ms);
-                if (typeof(T) == typeof(Byte[]))
-                    return GetSettingsItemAsByteArray(ref item, ms);
-                if (IsISerializableObjectType(typeof(T)))
-                    return GetSettingsItemAsISerializableObject(ref item, ms);
-            }
-            return false;
+            try
+            {
+                MemoryStream ms;
+                if (GetStream(out ms, itemId, productGuid))
+                {
+                    if (ms == null)
+                    {
+                        item = default(T);
+                        return true;
+                    }
+                    if (typeof(T) == typeof(string))
+                        return GetSettingsItemAsString(ref item, ms);
+                    if (typeof(T) == typeof(Byte[]))
+                        return GetSettingsItemAsByteArray(ref item, ms);
+                    if (IsISerializableObjectType(typeof(T)))
+                        return GetSettingsItemAsISerializableObject(ref item, ms);
+                }
+                return false;
+            }
+            catch
+            {
+                // An exception from GetStream counts as a failed read; item is still default(T).
+                return false;
+            }
         }
 
         private static bool GetSettingsItemAsISerializableObject<T>(ref T item, MemoryStream ms)
@@ -248,7 +281,8 @@
         #region INTERNAL
 
         /// <summary>
-        /// Implementations report a stored null by returning true with a null stream.
+        /// Implementations report a stored null by returning true with a null stream. An exception
+        /// thrown here or in SaveStream reaches the caller of the public methods as false.
         /// </summary>
         protected abstract bool GetStream(out MemoryStream ms, string itemId, Guid productGuid = new Guid());
         protected abstract bool SaveStream(MemoryStream ms, string itemId, Guid productGuid = new Guid());
